The two method-property exceptions, the delegate-binding error and the access error, carry only a message and an optional inner exception. Code that catches one cannot tell which method property failed except by parsing the message text, which is fragile and cannot be localised. Code that raises them through their metaclasses has no way to attach that information either. Both exception types should record the name of the failing property and expose it as `PropertyName`. Both metaclasses should be able to build an exception with that name attached. Every existing way of creating these exceptions must keep working unchanged.

Today `EMethodPropertyDelegateError` and `EMethodPropertyAccessError` are thin subclasses of `EMethodPropertyError`. Each has three constructors that pass the message and inner exception straight to the base class, plus a static constructor that forces the unit's class constructor to run. Each has a nested metaclass whose `CreateInstance` overloads build that exact exception type. Nothing in either class remembers which method property was being bound or accessed when things went wrong. That is the one fact a handler most wants from an error whose whole subject is a method property.

The cause is structural, not a bug. These types were written as plain "raise with a string" exceptions. The only channel for context is the message, so a caller that needs the property name has to pull it back out of text. That breaks as soon as the wording changes or is translated.

I want each exception to carry an optional property name as data, read through a `PropertyName` property that returns null when none was given. The metaclasses should gain a matching way to build the exception with that name, because some code holds only the metaclass and never names the concrete type.

The first shape the code suggests is a two-argument constructor `(string message, string propertyName)` next to the existing `(string message, System.Exception innerException)`. I reject it. A caller that writes `new EMethodPropertyDelegateError("m", null)` compiles today, and it would stop compiling because the call becomes ambiguous. The same trap applies to a `CreateInstance(string, string)` overload on the metaclass, next to `CreateInstance(string, System.Exception)`.

So the exceptions get only a three-argument constructor, `(string message, string propertyName, System.Exception innerException)`. No existing constructor has three parameters, so nothing that compiles now can change meaning. A caller with no inner exception passes null as the third argument, and there is no ambiguity because only one three-parameter constructor exists. The constructor hands message and inner exception to the base exactly as the existing two-argument constructor does, then stores the name in a private field `FPropertyName`. The `F` prefix matches the metaclass fields `FInstanceTypeHandle` and `FClassParent`.

On the metaclass side I add a new method name instead of more `CreateInstance` overloads: `CreateInstanceForProperty(propertyName, message)` and `CreateInstanceForProperty(propertyName, message, innerException)`. A separate name avoids the null-argument ambiguity. It also keeps the existing virtual `CreateInstance` family exactly as the base metaclass defines it, so anything dispatching through the base type behaves the same.

The property name comes first in these methods. That makes the call read as "for this property, with this message" and sets it apart from the `CreateInstance` calls at a glance. The two-argument form forwards to the three-argument form with a null inner exception, so only one of the two `CreateInstanceForProperty` overloads per metaclass calls `new`.

I mark the new metaclass methods `virtual`. That is how `CreateInstance` already behaves in the base, and a further metaclass derived from one of these could then return its own subclass. I do not add them to the base metaclass. It lives elsewhere, and its other subclasses would have to follow. Probably the base does not already define anything named `CreateInstanceForProperty`, but that still has to be checked before building. If it did, these methods would need `override` instead of `virtual`.

Both classes change the same way, because `AccessErrorMetaClass` is documented as mirroring `DelegateErrorMetaClass`. Diverging here would make that comment false and surprise anyone who switches between the two. Two doc comments need a touch. The delegate metaclass summary says its `CreateInstance` overloads build the exact type; I add that the new property overloads do the same and record the name. The access metaclass summary says it needs "the same Instance and parent setup"; I extend it to say the property overloads match as well.

Nothing about initialisation order changes. The static constructors, the `Instance` fields and the `FClassParent` wiring stay as they are. The new members are instance members, so they do not interact with the class-constructor dance. `PropertyName` is read-only, so an exception cannot be relabelled after it is thrown.

Some examples. Today `DelegateErrorMetaClass.Instance.CreateInstance("broken")` yields an `EMethodPropertyDelegateError` whose message is "broken", and there is no property information at all. Afterwards the same call yields the same type with the same message, and `PropertyName` is null, so the existing usage keeps getting exactly what it gets now. `DelegateErrorMetaClass.Instance.CreateInstanceForProperty("OnClick", "broken")` yields an `EMethodPropertyDelegateError` whose message is "broken" and whose `PropertyName` is "OnClick", with a null inner exception. With an inner exception `e`, `AccessErrorMetaClass.Instance.CreateInstanceForProperty("OnChange", "no access", e)` yields an `EMethodPropertyAccessError` with message "no access", `PropertyName` "OnChange" and that same `e` as its inner exception. This probably holds because the base constructor forwards both arguments to `System.Exception` unchanged.

Edge cases are mild. A null or empty property name is stored as given, with no validation, consistent with how these classes treat a null message. I do not fold the name into the message. Doing so would change texts that existing handlers or tests may compare against, and keeping it as separate data is the whole point.

A test should cover the following. The plain `CreateInstance` overloads still return the right type with a null `PropertyName`. Each `CreateInstanceForProperty` overload on both metaclasses returns the concrete subclass with the supplied name, message and inner exception. Calling the exception constructors directly with null as the second argument still compiles and binds to the inner-exception overload.

@@ -26,8 +26,29 @@
         {}
 
         /// <summary>
+        /// Builds the exception for a named method property, so handlers can tell which property
+        /// failed without parsing the message.
+        /// </summary>
+        public EMethodPropertyDelegateError(string message, string propertyName, System.Exception innerException) : base(message, innerException)
+        {
+            FPropertyName = propertyName;
+        }
+
+        private string FPropertyName;
+
+        /// <summary>
+        /// Name of the method property whose delegate could not be bound, or null when the
+        /// exception was raised without one.
+        /// </summary>
+        public string PropertyName
+        {
+            get { return FPropertyName; }
+        }
+
+        /// <summary>
         /// Metaclass for EMethodPropertyDelegateError. Its CreateInstance overloads build this
         /// exact exception type, so code holding only the metaclass raises the right subclass.
+        /// The CreateInstanceForProperty overloads do the same and also record the property name.
         /// </summary>
         [System.CLSCompliant(false)]
         [System.Runtime.InteropServices.ComVisible(false)]
@@ -68,6 +89,20 @@
             public override object CreateInstance(string message, System.Exception innerException)
             {
                 object result = new EMethodPropertyDelegateError(message, innerException);
+                return result;
+            }
+
+            /// <summary>
+            /// Builds the exception with the name of the failing method property attached.
+            /// </summary>
+            public virtual object CreateInstanceForProperty(string propertyName, string message)
+            {
+                return CreateInstanceForProperty(propertyName, message, null);
+            }
+
+            public virtual object CreateInstanceForProperty(string propertyName, string message, System.Exception innerException)
+            {
+                object result = new EMethodPropertyDelegateError(message, propertyName, innerException);
                 return result;
             }
         }
@@ -95,8 +130,27 @@
         {}
 
         /// <summary>
+        /// Builds the exception for a named method property, as EMethodPropertyDelegateError does.
+        /// </summary>
+        public EMethodPropertyAccessError(string message, string propertyName, System.Exception innerException) : base(message, innerException)
+        {
+            FPropertyName = propertyName;
+        }
+
+        private string FPropertyName;
+
+        /// <summary>
+        /// Name of the method property that could not be accessed, or null when the exception
+        /// was raised without one.
+        /// </summary>
+        public string PropertyName
+        {
+            get { return FPropertyName; }
+        }
+
+        /// <summary>
         /// Metaclass for EMethodPropertyAccessError. It mirrors DelegateErrorMetaClass and needs
-        /// the same Instance and parent setup.
+        /// the same Instance and parent setup; its CreateInstanceForProperty overloads match as well.
         /// </summary>
         [System.Runtime.InteropServices.ComVisible(false)]
         [System.CLSCompliant(false)]
@@ -133,6 +187,20 @@
                 object result = new EMethodPropertyAccessError(message, innerException);
                 return result;
             }
+
+            /// <summary>
+            /// Builds the exception with the name of the failing method property attached.
+            /// </summary>
+            public virtual object CreateInstanceForProperty(string propertyName, string message)
+            {
+                return CreateInstanceForProperty(propertyName, message, null);
+            }
+
+            public virtual object CreateInstanceForProperty(string propertyName, string message, System.Exception innerException)
+            {
+                object result = new EMethodPropertyAccessError(message, propertyName, innerException);
+                return result;
+            }
         }
     }
 }
